While a club request is unanswered, only the back button and the member list hold off further taps. Confirming a new club, saving edits or leaving can each be sent twice, and opening another screen mid-wait lets the late answer push a view over it. Role answers arriving after the player has left the club are still applied.

Until a create, save, leave, post-join refresh or role lookup is answered, navigation and club actions handled by the controller, back included, should be ignored. Late answers must not move the screens, but a created club must always be honoured.

The controller already knows that overlapping work is a problem, because it has a transitioning flag. OnClickBackButton and ShowMemberView test it, set it before asking for the role and clear it in the answer. ShowCreateView, ShowJoinView, OnEditClick and ShowClubDetailView never look at it, and neither do the methods that send something: CreateClub, OnClubDataChanged and LeaveClub. The protection exists, but it covers two taps out of many.

The cheapest way to see the gap is the member list. A player on home taps it, transitioning becomes true and a role query goes out. Before the answer, the player taps edit. OnEditClick sets m_activeView.m_nextView to updateView and calls ShowNext(false), so the form opens. Then the role arrives, and its callback sets memberView as the next view of whatever is active and calls ShowNext(false) again. The member list lands on top of a form the player is filling in. With the new check, the edit tap returns at once and only the member list opens.

Creation is the costlier case. CreateClub reads the balance, compares it with clubConfig.CreationCost and sends the request. Take a cost of 500 and a balance of 700, with confirm tapped twice before the first answer. The charge probably happens only in OnClubCreated, so both taps read 700, both pass the comparison and two creations are sent. If the server accepted both, the player would pay 1000 out of 700. Under the new lines the second tap finds a request pending and returns before the balance is read, so one creation is sent and 200 remains.

The second half of the problem is answers that outlive their reason. OnClubLeft sets currentClub to null but does nothing about a role query in flight. ClubMemberView also calls OnClubLeft itself, so a leave can finish while this controller waits for something else. If back has just landed on home, the role answer then calls homeView.Refresh with a null club. If ShowHomeView was waiting, its callback makes home the active view again over the intro screen.

One option is to test and set the existing flag in every method. That would stop double taps, but a boolean cannot say which request it belongs to. Once OnClubLeft cleared it and the player started something new, an old answer would clear the flag for the new request and still change the views. I therefore give each request a number. The pending number says what is awaited, and an answer that carries any other number knows it is late.

That leads to two different rules, and I want them kept apart. For taps, the first one wins: if anything is pending, the tap is ignored. For something the server has already done, the latest wins: OnClubJoined starts its refresh even if another request is pending, because the player is now in a club and that outranks whatever was being waited for. BeginRequest supports this by simply replacing the pending number, and the replaced request then fails the comparison in CompleteRequest.

Numbers start at one, because lastRequest is incremented before it is used, and zero is reserved for no request. So an abandoned request can never match by accident. If request 3 is a role query and OnClubLeft runs, the pending number becomes 0. When answer 3 arrives, 3 does not equal 0, CompleteRequest returns false and nothing is refreshed. If request 4 has started meanwhile, answer 3 also leaves that wait alone.

Creation is the one answer I do not let the number veto. If the server says the club exists, OnClubCreated has to run, whatever the screen is waiting for, or the player could own a club this controller never acts on. So that callback completes its request and then always hands over. Saving and leaving are different: the only things that supersede them are OnClubLeft and a join, and after either of those their follow-up belongs to a club the player is no longer looking at.

Chained steps need no gap between them. The creation answer ends its own wait and calls OnClubCreated within the same call; if that goes on to OnClubJoined, the refresh begins there, and the refresh answer leads into ShowHomeView and its role query. Each step ends before the next begins, but on one call stack, so no tap can fall between them. It also works when an answer arrives synchronously, since the number is taken before the call is made.

The role queries all have the same shape, so I put the number, the query and the late check in one QueryRole method and use it from Initialize, back, home and the member list. I keep it querying currentClub, as all four places do now. None of them reads the response code today, and I leave that alone: what to show when the role lookup fails is a separate decision. Moving the switch to home into its own method leaves ShowHomeView concerned with the request, with the order of refresh, hide and show unchanged.

There is a visible cost. Back now waits during creation, saving, leaving and the refresh after a join, where it used to react. It also waits for the role lookups made while the screens load, though not for the first club lookup, which I leave outside the numbering. If some request were never answered, the player would be held on that screen. That risk already exists for role queries, and the club library probably reports network failure as a response code, but this still has to be checked for the sending calls.

OnClubLeft keeps running for every response code. Whether a refused leave should really drop the player to intro is a fair question, but ClubMemberView depends on the method too, and changing its meaning here would mix two decisions. I only make it abandon the pending request first. ShowErrorPopup and every public signature stay as they are.

The existing social test is a useful constraint. It creates a club as soon as intro is active, waits for home to become active, calls LeaveClub and immediately expects intro. So the wait must already be over when m_activeView turns into homeView, otherwise LeaveClub would be ignored. It is, because CompleteRequest runs before the home view is presented. For a player without a club, no role query is sent in Initialize, so creation is not blocked either.

New tests should hold answers back and release them by hand. Two CreateClub calls with a cost of 500 and a balance of 700 should send one creation and leave 200, and a refused creation should allow another attempt. An edit tap during a pending member lookup should change nothing. A role answer released after OnClubLeft should leave introView active and home unrefreshed. Finally, an attempt without enough balance should not leave the controller waiting, because the request is numbered only after the balance check.

@@ -3,8 +3,10 @@
  * edit and member views for members. Initialize reads the "default" club configuration and
  * refreshes the player's club from the server. It then queries the player's role so SetUpViews can
  * wire each view's callbacks and show intro or home. Navigation uses the base view stack through
- * m_nextView, ShowNext and ShowPrev. The transitioning flag blocks back and member-view clicks
- * while a role query is pending. Non-OK server responses become a localized error popup.
+ * m_nextView, ShowNext and ShowPrev. Requests sent from here after the first club lookup are
+ * numbered: while one is unanswered, taps that would navigate or send another are ignored, and an
+ * answer that is no longer awaited does not move the views, except that of a club creation.
+ * Non-OK server responses become a localized error popup.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,7 @@
 			}
 			else
 			{
-				currentClub.QueryUserRole(game.m_userProfiler.UserID(), delegate(ClubResponseCode response, Club.ClubRole role) 
+				QueryRole(delegate(Club.ClubRole role) 
 				{
 					// Admins and owners both get admin rights in the member view.
 					bool isAdmin = (role == Club.ClubRole.ADMIN || role == Club.ClubRole.OWNER);
@@ -91,7 +93,7 @@
 
 	public void OnClickBackButton()
 	{
-		if(transitioning)
+		if(RequestPending)
 			return;
 
 		// When ShowPrev finds no earlier view, back leaves for the lobby. When it lands on home,
@@ -100,22 +102,81 @@
 			game.viewStackController.TransitionTo(LobbySceneController.sceneName, true);
 		else if(m_activeView.m_previousView == (homeView))
 		{
-			transitioning = true;
-			currentClub.QueryUserRole(game.m_userProfiler.UserID(), delegate(ClubResponseCode code, Club.ClubRole role) {
+			QueryRole(delegate(Club.ClubRole role) {
 				homeView.Refresh( currentClub, role);
-				transitioning = false;
 			});
 		}
 	}
 
-	/// <summary>
-	/// Set while a role query behind back or member navigation is pending, so repeated taps do not
-	/// start overlapping transitions.
-	/// </summary>
-	bool transitioning = false;
+	private const int NoRequest = 0;
+
+	/// <summary>
+	/// Number of the club request whose answer is awaited, or NoRequest. Every request gets a new
+	/// number, so an answer can tell whether it is still the one being waited for.
+	/// </summary>
+	private int pendingRequest = NoRequest;
+
+	private int lastRequest = NoRequest;
+
+	/// <summary>
+	/// True while a numbered request is unanswered. Taps handled here check this first and are
+	/// ignored, so they start neither overlapping requests nor overlapping transitions.
+	/// </summary>
+	private bool RequestPending
+	{
+		get { return pendingRequest != NoRequest; }
+	}
+
+	/// <summary>
+	/// Starts waiting for a new request and returns its number. A request that was still pending
+	/// is superseded, so its answer is no longer the awaited one.
+	/// </summary>
+	private int BeginRequest()
+	{
+		lastRequest++;
+		pendingRequest = lastRequest;
+		return pendingRequest;
+	}
+
+	/// <summary>
+	/// Ends the wait for the given request. Returns false, and leaves any newer request pending,
+	/// when the request was superseded or abandoned before its answer arrived.
+	/// </summary>
+	private bool CompleteRequest(int request)
+	{
+		if(request != pendingRequest)
+			return false;
+
+		pendingRequest = NoRequest;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops waiting without an answer; if the answer still comes, it counts as late.
+	/// </summary>
+	private void AbandonRequest()
+	{
+		pendingRequest = NoRequest;
+	}
+
+	/// <summary>
+	/// Asks for the player's role in the current club. onRole is not called when the answer comes
+	/// too late, for example after the player has left the club.
+	/// </summary>
+	private void QueryRole(Action<Club.ClubRole> onRole)
+	{
+		int request = BeginRequest();
+		currentClub.QueryUserRole(game.m_userProfiler.UserID(), delegate(ClubResponseCode code, Club.ClubRole role) {
+			if(CompleteRequest(request))
+				onRole(role);
+		});
+	}
 
 	public void ShowCreateView()
 	{
+		if(RequestPending)
+			return;
+
 		createView.ClearFields();
 		m_activeView.m_nextView = createView;
 		game.audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnWindowViewShow);
@@ -125,10 +186,14 @@
 	/// <summary>
 	/// Checks the balance of the configured currency before contacting the server. For example,
 	/// with cost 500 and balance 300, it opens the matching store asking for 500 and sends nothing.
-	/// Currencies other than "cash" and "tokens" just return.
+	/// Currencies other than "cash" and "tokens" just return. While another request is pending the
+	/// call is ignored, so a repeated confirm cannot create and charge for a second club.
 	/// </summary>
 	public void CreateClub(ClubData data)
 	{
+		if(RequestPending)
+			return;
+
 		int balance = game.Inventory.QuantityOfItem(clubConfig.CreationCurrency);
 
 		if(balance < clubConfig.CreationCost)
@@ -144,7 +209,13 @@
 			return;
 		}
 
-		clubsController.CreateClub(data, OnClubCreated);
+		int request = BeginRequest();
+		clubsController.CreateClub(data, delegate(ClubResponseCode response, Club club) {
+			// Handled even when superseded: a club the server has created must be paid for and
+			// shown.
+			CompleteRequest(request);
+			OnClubCreated(response, club);
+		});
 	}
 
 	public void OnClubCreated(ClubResponseCode response, Club club)
@@ -169,6 +240,9 @@
 
 	public void OnEditClick()
 	{
+		if(RequestPending)
+			return;
+
 		m_activeView.m_nextView = updateView;
 		game.audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnWindowViewShow);
 		ShowNext(false);
@@ -176,7 +250,16 @@
 
 	private void OnClubDataChanged(ClubData newData)
 	{
-		currentClub.UpdateClubProperty(newData, OnClubDataUpdated);
+		if(RequestPending)
+			return;
+
+		// An answer that arrives after the player has left the club is dropped, because there is
+		// no home view to return to.
+		int request = BeginRequest();
+		currentClub.UpdateClubProperty(newData, delegate(ClubResponseCode response, string message) {
+			if(CompleteRequest(request))
+				OnClubDataUpdated(response, message);
+		});
 	}
 
 	private void OnClubDataUpdated(ClubResponseCode response, string message)
@@ -193,6 +276,9 @@
 
 	public void ShowJoinView()
 	{
+		if(RequestPending)
+			return;
+
 		m_activeView.m_nextView = searchView;
 		game.audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnWindowViewShow);
 		ShowNext(false);
@@ -203,8 +289,13 @@
 		if(response == ClubResponseCode.OK)
 		{
 			// Fetches the club just joined, then shows home through ShowHomeView with the
-			// refreshed club.
-			RefreshUserClub(ShowHomeView);
+			// refreshed club. The join has already happened on the server, so this supersedes a
+			// pending request instead of being ignored.
+			int request = BeginRequest();
+			RefreshUserClub(delegate(ClubResponseCode code, Club club) {
+				if(CompleteRequest(request))
+					ShowHomeView(code, club);
+			});
 		}
 		else
 		{
@@ -232,14 +323,24 @@
 
 	public void LeaveClub()
 	{
-		// Leaves the club cached by the controller rather than currentClub.
-		clubsController.GetClub().LeaveClub(OnClubLeft);
+		if(RequestPending)
+			return;
+
+		// Leaves the club cached by the controller rather than currentClub. If OnClubLeft has
+		// already run by the time the answer arrives, it is not run a second time.
+		int request = BeginRequest();
+		clubsController.GetClub().LeaveClub(delegate(ClubResponseCode code, string message) {
+			if(CompleteRequest(request))
+				OnClubLeft(code, message);
+		});
 	}
 
 	public void OnClubLeft(ClubResponseCode code, string message)
 	{
 		// Runs whatever the response code: the member views are hidden, search is refreshed and
-		// intro becomes the active view.
+		// intro becomes the active view. A request still pending concerns the club just left, so
+		// its answer must not bring a member view back.
+		AbandonRequest();
 		currentClub = null;
 		homeView.Hide();
 		memberView.Hide();
@@ -262,27 +363,35 @@
 		if(response == ClubResponseCode.OK)
 		{
 			updateView.Refresh(club);
-			currentClub.QueryUserRole(game.m_userProfiler.UserID(), delegate(ClubResponseCode code, Club.ClubRole role) {
-				homeView.Refresh(club, role);
-			
-				// The previous view is hidden only when switching, so calling this while home is
-				// active just refreshes and reshows it.
-				if (m_activeView != homeView)
-				{
-					if (m_activeView != null)
-					{
-						m_activeView.Hide();
-					}
-					m_activeView = homeView;
-				}
-
-				homeView.Show();
+			QueryRole(delegate(Club.ClubRole role) {
+				PresentHomeView(club, role);
 			});
 		}
 		else
 		{
 			ShowErrorPopup(response);
 		}
+	}
+
+	/// <summary>
+	/// Fills home for the given club and role and makes it the active view.
+	/// </summary>
+	private void PresentHomeView(Club club, Club.ClubRole role)
+	{
+		homeView.Refresh(club, role);
+
+		// The previous view is hidden only when switching, so calling this while home is
+		// active just refreshes and reshows it.
+		if (m_activeView != homeView)
+		{
+			if (m_activeView != null)
+			{
+				m_activeView.Hide();
+			}
+			m_activeView = homeView;
+		}
+
+		homeView.Show();
 	}
 
 	private void RefreshUserClub(Action<ClubResponseCode, Club> onComplete)
@@ -309,14 +418,12 @@
 
 	public void ShowMemberView()
 	{
-		if(transitioning)
-			return;
-
-		transitioning = true;		
+		if(RequestPending)
+			return;
 
 		// The role decides whether the member view offers admin actions; the view is pushed only
-		// after the answer arrives.
-		currentClub.QueryUserRole(game.m_userProfiler.UserID(), delegate(ClubResponseCode code, Club.ClubRole role) 
+		// after the answer arrives, and not at all if the player has left the club by then.
+		QueryRole(delegate(Club.ClubRole role) 
 		{
 			bool isAdmin = (role == Club.ClubRole.ADMIN || role == Club.ClubRole.OWNER);
 
@@ -324,12 +431,14 @@
 			m_activeView.m_nextView = memberView;
 			game.audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnWindowViewShow);
 			ShowNext(false);
-			transitioning = false;
 		});
 	}
 
 	public void ShowClubDetailView(ClubData clubData)
 	{
+		if(RequestPending)
+			return;
+
 		// A club matching the player's own shows home; any other advances to the next view already
 		// set on the active view.
 		if(clubData.id == currentClub.ClubID)
